The per-group stake progression in the betting plan gives wrong amounts. When none of a group's "count=+amount" or "count=-amount" rules matches the current win count, the stake does not stay where it was. It drops to the start amount, or to 0 when no floor is set. A blank or malformed rule line can be taken as a rule for a win count of 0. Resetting bet money, or reloading a config with a different start amount or floor, keeps the old progression running. Stakes must follow the configured rules, and the progression must restart in those cases.

GetMoney keeps two pieces of state on each PlanGroup: lastMoney and betCount. The first call for a group, while betCount is 1, returns startMoney. Every later call walks BetMoney.CutContent and looks for the first rule whose left side equals planItem.WinningReport.WinnNumSum. That rule's right side is added to or subtracted from lastMoney. Then a floor check replaces anything below lowMoney with startMoney. Whatever comes out is stored back into lastMoney, and betCount is incremented.

The first weakness is the no-match path. money starts at 0 and is only assigned inside the matching branch. When no rule's left side equals the win count, money is still 0 when it reaches the floor check. The comment admits this: "money stays 0, so any floor above 0 resets the stake to the start amount." With a positive lowMoney, the group silently snaps back to startMoney whenever the win count is one the rules do not mention. That contradicts the idea that each stake builds on the previous one.

It is worse with lowMoney at its default of 0. Take lastMoney 20, a single rule "2=+10" and a win sum of 1. money is 0, and the check 0 < 0 is false, so the stake returned is 0. Then lastMoney becomes 0, and the next matching rule adds to 0 instead of 20. The plan ends up betting nothing and rebuilds from zero. Under the new code the same inputs return 20. The floor only replaces values that are really below it.

The second weakness is in how the left side is read. The code calls Tu_string.TryParseInt on whatever GetLeft_k returns, with false as the second argument. That probably means a failed parse yields 0 rather than an exception. A blank entry in CutContent, or a line with no "=" at all, would then count as a rule for a win sum of 0. Because the loop stops at the first match, such a line can also hide a real "0=-5" rule placed after it. For a blank line, GetRight_K probably returns an empty right side, so the code takes the subtraction branch with 0 and holds the stake where a decrease was configured. I want a rule to count only when it contains "=" and its trimmed left side passes Tu_string.IsNumber_K. The file already uses IsNumber_K to decide whether a betNum entry is numeric, so this follows its own convention.

The third weakness is that nothing ever restarts the progression. ResetBetMoney calls ResetContent on every group's BetMoney and leaves lastMoney and betCount alone. After a reset the very next stake is still computed from the old lastMoney. A caller asking to reset bet money would reasonably expect the next stake to be startMoney again. The same applies when SetConf(PlanInfo) brings in a different startMoney or lowMoney. Stakes built on the old start amount and floor no longer mean anything. The existing comment also says matched groups deliberately keep their stake history on reload. I want to keep that for ordinary reloads, so a config save does not disturb a running progression. The only exception is a change to one of the two amounts the progression is anchored on.

For the rule matching, I am pulling the per-rule logic out into a private helper, TryApplyMoneyRule. It takes one rule string, the win count and lastMoney. It reports through its return value whether the rule matched, and hands back the adjusted amount through an out parameter. I considered a helper taking the whole CutContent collection. That would commit me to a collection type I only know through foreach, so the loop stays in GetMoney and iterates exactly as before. The helper sees one string at a time, which is what GetLeft_k was already being passed.

Inside the helper, the right-hand side is handled exactly as today. A "+" prefix adds the value after "+", and anything else subtracts the value after "-". I am deliberately not adding support for unsigned absolute amounts such as "2=15". It would be a new rule format, not a fix, and I do not know exactly what GetRight_K returns when the separator is missing. Matching rules therefore produce the same numbers as now: lastMoney 20, "2=+10" and win 2 give 30, and "0=-5" with win 0 gives 15.

In GetMoney, money is now seeded with itemGroup.lastMoney before the loop. A matching rule overwrites it, and the loop breaks on the first match as before. The floor check stays in place with the same comparison, money < this.lowMoney, and the same replacement, startMoney. The existing example still holds: lowMoney 5, startMoney 10 and a result of 4 give a stake of 10. The comments around this block described the zero fallthrough, and I am rewriting them to describe the hold behaviour and the skipping of malformed rules.

For restarting, I am adding a small private helper, RestartStake. It sets a group's lastMoney to 0 and betCount back to 1. The value 1 is the start value GetMoney tests for, so the next call returns startMoney. lastMoney is written by GetMoney from this class, so it is assignable from here. ResetBetMoney calls RestartStake for every group right after ResetContent. It still returns 0 and still iterates ListGroup the same way, and its comment gets the extra sentence.

In SetConf(PlanInfo), I compare the incoming lowMoney and startMoney with the current ones before overwriting them. After the group merge, if either differs, every group in ListGroup gets RestartStake. That includes groups that were merged, kept or newly added. Doing it after the loop means added groups are covered too, and no group is left anchored to the old amounts. The in-loop comment that promised matched groups always keep their history becomes conditional, and the class header comment gains a sentence saying what restarts the state.

Some edge cases need thought. The comparison in SetConf uses != on doubles. That is fine here because both values come straight from deserialized settings, not from arithmetic. If the incoming values are equal, no progression is touched, so a plain save and reload behaves as it does today. On the first bet of a group, betCount is 1 and the rules are not consulted, so the new matching rules change nothing there. A rule like " 2 =+10" with spaces around the count now matches win 2 because the left side is trimmed. Before, it depended on how TryParseInt treated whitespace. I null-coalesce the GetLeft_k result before trimming, so an odd return value cannot throw.

A test should pin these cases down. First: with lowMoney 0, lastMoney 20, rules "2=+10" and win 1, the stake is 20, not 0. Second: with rules ["", "0=-5"], lastMoney 20 and win 0, the stake is 15. Third: after a stake of 30, ResetBetMoney makes the next GetMoney return startMoney. Fourth: SetConf with a different startMoney restarts progression, and SetConf with identical amounts leaves lastMoney and betCount untouched. The existing matched-rule examples, 30 and 15, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * Template_GroupAlone and registers CreateBetContent as its content callback, so the template
  * drives the calls back into this class. CreateBetContent refreshes a group's winning history and
  * turns the group's SelectIndex and betNum into bet lines. GetMoney keeps per-group state in
- * lastMoney and betCount, so each stake depends on the previous one. ExpandInfo must be set before
+ * lastMoney and betCount, so each stake depends on the previous one; ResetBetMoney, or a reload
+ * with a different startMoney or lowMoney, restarts that state. ExpandInfo must be set before
  * bet content is built, because its UserPort is read there.
  */
 using Class_tools;
@@ -143,6 +144,9 @@
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             this.DotAdd = info.DotAdd;
+            // A new start amount or floor invalidates the stakes built on the old ones, so every
+            // group's progression restarts once the groups are merged.
+            bool stakeChanged = this.lowMoney != info.lowMoney || this.startMoney != info.startMoney;
             this.lowMoney = info.lowMoney;
             this.startMoney = info.startMoney;
             // ListGroup can be null after deserializing XML that has no groups, so it is created
@@ -158,8 +162,9 @@
                 // match. When two groups share a name, only the first one is updated.
                 PlanGroup GroNow = this.ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
                 // A matched group gets only the listed fields, so its lastMoney and betCount keep
-                // their stake history. Groups that exist here but not in info are kept, and
-                // unmatched incoming groups are added as the same object.
+                // their stake history unless startMoney or lowMoney changed. Groups that exist here
+                // but not in info are kept, and unmatched incoming groups are added as the same
+                // object.
                 if (GroNow != null)
                 {
                     GroNow.PlanInfo.S_OpenState = item.PlanInfo.S_OpenState;
@@ -177,6 +182,13 @@
                     this.ListGroup.Add(item);
                 }
             }
+            if (stakeChanged)
+            {
+                foreach (PlanGroup group in this.ListGroup)
+                {
+                    RestartStake(group);
+                }
+            }
         }
 
         /// <summary>
@@ -404,29 +416,24 @@
             else
             {
                 // Rules in CutContent have the form "count=+amount" or "count=-amount", and the
-                // first rule whose left side equals WinnNumSum is applied to lastMoney. With
-                // lastMoney 20, "2=+10" and a win sum of 2, the stake is 30. With "0=-5" and a win
-                // sum of 0, it is 15.
+                // first rule whose left side is a number equal to WinnNumSum is applied to
+                // lastMoney. Blank or malformed rules are skipped instead of counting as a win sum
+                // of 0. With lastMoney 20, "2=+10" and a win sum of 2, the stake is 30. With
+                // "0=-5" and a win sum of 0, it is 15. When no rule matches, the stake stays at
+                // lastMoney, so a win sum of 1 with only "2=+10" keeps it at 20.
                 int win = planItem.WinningReport.WinnNumSum;
+                money = itemGroup.lastMoney;
                 foreach (var val in itemGroup.PlanInfo.BetMoney.CutContent)
                 {
-                    int target = Tu_string.TryParseInt(Tu_string.GetLeft_k(val, "="), false);
-                    if (target == win)
+                    double adjusted;
+                    if (TryApplyMoneyRule(val, win, itemGroup.lastMoney, out adjusted))
                     {
-                        string right = Tu_string.GetRight_K(val, "=", false);
-                        if (Tu_string.StartsWith_K(right, new string[] { "+" }))
-                        {
-                            money= itemGroup.lastMoney + Tu_string.TryParseDouble(Tu_string.GetRight_K(right, "+", false), false);
-                        }
-                        else
-                        {
-                            money = itemGroup.lastMoney - Tu_string.TryParseDouble(Tu_string.GetRight_K(right, "-", false), false);
-                        }
+                        money = adjusted;
                         break;
                     }
                 }
-                // When no rule matches, money stays 0, so any floor above 0 resets the stake to the
-                // start amount. With lowMoney 5, startMoney 10 and a result of 4, the stake is 10.
+                // A result below the floor resets the stake to the start amount. With lowMoney 5,
+                // startMoney 10 and a result of 4, the stake is 10.
                 if (money < this.lowMoney)
                 {
                     money = this.startMoney;
@@ -439,6 +446,49 @@
             return money;
         }
         /// <summary>
+        /// 按单条规则调整金额
+        /// </summary>
+        /// <param name="rule">规则,格式 "中奖数=+金额" 或 "中奖数=-金额"</param>
+        /// <param name="win">中奖数</param>
+        /// <param name="lastMoney">上次金额</param>
+        /// <param name="money">调整后的金额,不匹配时为上次金额</param>
+        /// <returns>规则是否匹配</returns>
+        private bool TryApplyMoneyRule(string rule, int win, double lastMoney, out double money)
+        {
+            // A rule counts only when it has "=" and a numeric left side equal to win, so blank
+            // or malformed lines no longer match a win sum of 0.
+            money = lastMoney;
+            if (string.IsNullOrWhiteSpace(rule) || rule.IndexOf('=') < 0)
+            {
+                return false;
+            }
+            string left = (Tu_string.GetLeft_k(rule, "=") ?? "").Trim();
+            if (!Tu_string.IsNumber_K(left) || Tu_string.TryParseInt(left, false) != win)
+            {
+                return false;
+            }
+            string right = Tu_string.GetRight_K(rule, "=", false);
+            if (Tu_string.StartsWith_K(right, new string[] { "+" }))
+            {
+                money = lastMoney + Tu_string.TryParseDouble(Tu_string.GetRight_K(right, "+", false), false);
+            }
+            else
+            {
+                money = lastMoney - Tu_string.TryParseDouble(Tu_string.GetRight_K(right, "-", false), false);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 重新开始组的金额递进
+        /// </summary>
+        /// <param name="itemGroup">组</param>
+        private void RestartStake(PlanGroup itemGroup)
+        {
+            // betCount back at its start value of 1 makes the next GetMoney return startMoney.
+            itemGroup.lastMoney = 0;
+            itemGroup.betCount = 1;
+        }
+        /// <summary>
         /// 筛选跟监期号
         /// </summary>
         /// <param name="itemGroup"></param>
@@ -539,12 +589,14 @@
         /// </summary>
         public double ResetBetMoney()
         {
-            // Resets the BetMoney content of every group and always returns 0. ListGroup must not
-            // be null here.
+            // Resets the BetMoney content of every group, restarts each group's stake progression
+            // so the next stake is startMoney, and always returns 0. ListGroup must not be null
+            // here.
             double need = 0;
             foreach (var item in ListGroup)
             {
                 item.PlanInfo.BetMoney.ResetContent();
+                RestartStake(item);
             }
             
             return need;
